The switch only reads its two texts and two brushes at certain moments. If TextOn or TextOff changes while the control is on screen, the label keeps the old wording until the switch is next flipped. A new BrushOn or BrushOff does not show at all until the control loads again. This gets in the way of switching language or theme at run time and of late bindings. Changes to any of these four properties should show immediately on a loaded switch, and setting a brush back to null should bring back the rectangle's original fill. Initial appearance should stay as it is.

The four appearance properties are registered with a default and nothing else: "On" and "Off" for the texts, null for the brushes. With no change callback, a new value is stored by WPF but no code in this control reacts to it. The header comment says as much, so this is a known limit of the design, not an accident.

What reads them is narrow. The label is written inside the IsOn callback and again in the Loaded handler, each time choosing TextOn or TextOff by the current state. The brushes are read only in Loaded, where a non-null value is copied into RecOn.Fill or RecOff.Fill. Because that is a plain copy and not a binding, later values of BrushOn have no route to the rectangle.

Take a loaded switch with IsOn true and TextOn left at its default. The label reads "On". Some code now sets TextOn to "Ein". Under the present lines the label still reads "On", and it picks up "Ein" only after the switch has gone off and back on. Under the new lines the text callback runs, sees that the control is loaded, and writes "Ein" at once.

The brushes are worse off. If BrushOn is Red when Loaded runs, RecOn is filled red. Setting BrushOn to Green afterwards leaves it red, and toggling does not help because the IsOn callback never touches Fill. Only another Loaded would pick the green up. With the new callback RecOn turns green immediately, whether it is the visible rectangle at that moment or the hidden one.

The natural shape of the solution is to give each property a callback in the same manner as IsOn. I consider binding the label and the fills in XAML instead, but the label depends on which state is active and the fills have a fallback when the brush is null, so the markup would need triggers, and the code here would still overwrite those values. Staying with callbacks keeps one mechanism for the whole control.

To do that without a third copy of the label rule, I want that rule in one method, ApplyText, which picks TextOn or TextOff from IsOn. The layout block also stands twice today, once in the IsOn callback and once in Loaded, with the same columns and visibilities. I move it into ApplyState, which ends by calling ApplyText, and both existing entry points call ApplyState. Otherwise every future label change has to be made in several places again.

The IsOn callback currently tests e.NewValue, while ApplyState reads IsOn. When WPF runs a change callback the property already returns the new value, so both tests give the same answer. True still means column 0 with RecOn visible, and false still means column 1 with RecOff visible.

Timing needs care. Values set in markup arrive before the control is loaded, and today they wait for Loaded. I keep that: the new text and brush callbacks return early unless IsLoaded is true. This also avoids touching the named elements if one of these properties were ever set while the control's own markup is still being read, when those elements might not exist yet. Nothing is lost, because Loaded applies whatever the values are by then.

The IsOn callback has no such gate now, and I do not give it one. It updates the layout immediately even before loading, and changing that would alter existing behaviour for no benefit to this task. So the gate belongs in the new callbacks and not in ApplyState or ApplyText.

Null brushes are the one real design question. At present null means leaving the existing fill alone, which is clear enough when the value is read only at load. Once the property is live, going from Red to null has to mean something, and the sensible reading is the fill the rectangle had before any brush replaced it. Leaving the red in place would make BrushOn report null while the old colour is still showing.

So just before the first replacement I keep the rectangle's current fill, along with a flag that it has been replaced. The flag is separate because the kept fill may itself be null. When the brush becomes null and the flag is set, the kept fill goes back and the flag is cleared. With Red, then Green, then null, the fill is kept only at the first step, so null restores the original and not red. If no brush was ever given, Fill is never written, exactly as now, so a fill that comes from a style or resource keeps working.

One difference follows for a control that is removed from the tree and shown again. If BrushOn is cleared to null while it is unloaded, the present Loaded handler skips the null and the old colour survives. The new handler goes through the same method as the callback and restores the original fill. That is what null should mean everywhere, so I accept it as part of the request.

I use one callback for both texts, since ApplyText works out which of them is in use. Changing TextOff while the switch is on just writes the same TextOn string again, which leaves the label as it was. The brushes get a callback each, because each rectangle has its own kept fill. The defaults and the public property names do not move. The comments that say the texts and brushes have no callbacks, and that Loaded repeats the state block, have to be brought in line.

Tests need a window on an STA thread so that Loaded really runs. They should pin down that changing TextOn while on updates the label, that changing TextOff while on leaves it alone and shows after switching off, and that each brush change reaches its own rectangle. They should also cover Red, Green, null returning the original fill, a null brush from the start leaving Fill untouched, and values set before loading giving the same first appearance as today.

@@ -3,8 +3,8 @@
  * an off rectangle with matching text. A mouse press flips IsOn, and its change callback updates
  * the column, the rectangles and the label. Loaded applies the optional brushes and then sets the
  * same layout itself, because IsOn defaults to true and WPF runs no change callback for a default
- * value. TextOn, TextOff, BrushOn and BrushOff have no callbacks of their own; they are read only
- * in the IsOn callback and at Loaded.
+ * value. TextOn, TextOff, BrushOn and BrushOff have callbacks too: a change made while the control
+ * is loaded shows at once, and a change made at any other time is picked up by Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +22,7 @@
         #region 自定义属性
 
         public static readonly DependencyProperty TextOnProperty = DependencyProperty.Register(
-            "TextOn", typeof(string), typeof(ucSwitchButton2), new PropertyMetadata("On"));
+            "TextOn", typeof(string), typeof(ucSwitchButton2), new PropertyMetadata("On", TextPropertyChanged));
 
         public string TextOn
         {
@@ -32,11 +32,12 @@
         }
 
         /// <summary>
-        /// Null by default. Loaded copies a non-null value into RecOn.Fill, and a null value leaves
-        /// the rectangle's existing fill.
+        /// Null by default. A non-null value is copied into RecOn.Fill at Loaded and on every later
+        /// change. A null value leaves the rectangle's own fill, or brings it back if a brush had
+        /// replaced it.
         /// </summary>
         public static readonly DependencyProperty BrushOnProperty = DependencyProperty.Register(
-            "BrushOn", typeof(Brush), typeof(ucSwitchButton2), new PropertyMetadata(null));
+            "BrushOn", typeof(Brush), typeof(ucSwitchButton2), new PropertyMetadata(null, BrushOnPropertyChanged));
 
         public Brush BrushOn
         {
@@ -51,7 +52,7 @@
         }
 
         public static readonly DependencyProperty TextOffProperty = DependencyProperty.Register(
-            "TextOff", typeof(string), typeof(ucSwitchButton2), new PropertyMetadata("Off"));
+            "TextOff", typeof(string), typeof(ucSwitchButton2), new PropertyMetadata("Off", TextPropertyChanged));
 
         public string TextOff
         {
@@ -60,7 +61,7 @@
         }
 
         public static readonly DependencyProperty BrushOffProperty = DependencyProperty.Register(
-            "BrushOff", typeof(Brush), typeof(ucSwitchButton2), new PropertyMetadata(null));
+            "BrushOff", typeof(Brush), typeof(ucSwitchButton2), new PropertyMetadata(null, BrushOffPropertyChanged));
 
         public Brush BrushOff
         {
@@ -92,59 +93,120 @@
         /// thumb to column 1, shows RecOff and uses TextOff. Each branch sets both rectangles, so
         /// one is visible and the other hidden after every change.
         /// </summary>
-        private static void IsOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var switchBtn = (ucSwitchButton2)d;
-
-            if ((bool)e.NewValue)
-            {
-                Grid.SetColumn(switchBtn.GridSwitch, 0);
-                switchBtn.RecOn.Visibility = Visibility.Visible;
-                switchBtn.RecOff.Visibility = Visibility.Hidden;
-                switchBtn.TextOnOff.Text = switchBtn.TextOn;
-            }
-            else
-            {
-                Grid.SetColumn(switchBtn.GridSwitch, 1);
-                switchBtn.RecOn.Visibility = Visibility.Hidden;
-                switchBtn.RecOff.Visibility = Visibility.Visible;
-                switchBtn.TextOnOff.Text = switchBtn.TextOff;
-            }
-
-        }
-        #endregion
-        /// <summary>
-        /// Each press handled here toggles IsOn, which runs the callback above. For example, true
-        /// becomes false, the thumb moves to column 1 and the label shows TextOff.
-        /// </summary>
-        private void ucSwitch1_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            IsOn = !IsOn;
-        }
-
-        /// <summary>
-        /// Brushes are applied only when set. The state block repeats IsOnPropertyChanged and is
-        /// needed for the default true, which never raised a callback.
-        /// </summary>
-        private void ucSwitch1_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (BrushOn != null) RecOn.Fill = BrushOn;
-            if (BrushOff != null) RecOff.Fill = BrushOff;
-
-            if (IsOn) 
+        private void ApplyState()
+        {
+            if (IsOn)
             {
                 Grid.SetColumn(GridSwitch, 0);
                 RecOn.Visibility = Visibility.Visible;
                 RecOff.Visibility = Visibility.Hidden;
-                TextOnOff.Text = TextOn;
             }
             else
             {
                 Grid.SetColumn(GridSwitch, 1);
                 RecOn.Visibility = Visibility.Hidden;
                 RecOff.Visibility = Visibility.Visible;
-                TextOnOff.Text =  TextOff ;
-            }
+            }
+
+            ApplyText();
+        }
+
+        private void ApplyText()
+        {
+            TextOnOff.Text = IsOn ? TextOn : TextOff;
+        }
+
+        // The rectangles' own fills, kept while BrushOn or BrushOff replaces them.
+        private Brush ownFillOn;
+        private bool isFillOnReplaced;
+        private Brush ownFillOff;
+        private bool isFillOffReplaced;
+
+        /// <summary>
+        /// Keeps the own fill of RecOn before the first replacement and puts it back when BrushOn
+        /// returns to null. Fill is not written at all while no brush has been given.
+        /// </summary>
+        private void ApplyBrushOn()
+        {
+            if (BrushOn != null)
+            {
+                if (!isFillOnReplaced)
+                {
+                    ownFillOn = RecOn.Fill;
+                    isFillOnReplaced = true;
+                }
+                RecOn.Fill = BrushOn;
+            }
+            else if (isFillOnReplaced)
+            {
+                RecOn.Fill = ownFillOn;
+                isFillOnReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyBrushOn, for RecOff and BrushOff.
+        /// </summary>
+        private void ApplyBrushOff()
+        {
+            if (BrushOff != null)
+            {
+                if (!isFillOffReplaced)
+                {
+                    ownFillOff = RecOff.Fill;
+                    isFillOffReplaced = true;
+                }
+                RecOff.Fill = BrushOff;
+            }
+            else if (isFillOffReplaced)
+            {
+                RecOff.Fill = ownFillOff;
+                isFillOffReplaced = false;
+            }
+        }
+
+        private static void IsOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucSwitchButton2)d).ApplyState();
+        }
+
+        // Until the control is loaded, text and brush changes are left to the Loaded handler.
+        private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var switchBtn = (ucSwitchButton2)d;
+            if (switchBtn.IsLoaded) switchBtn.ApplyText();
+        }
+
+        private static void BrushOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var switchBtn = (ucSwitchButton2)d;
+            if (switchBtn.IsLoaded) switchBtn.ApplyBrushOn();
+        }
+
+        private static void BrushOffPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var switchBtn = (ucSwitchButton2)d;
+            if (switchBtn.IsLoaded) switchBtn.ApplyBrushOff();
+        }
+        #endregion
+        /// <summary>
+        /// Each press handled here toggles IsOn, which runs the callback above. For example, true
+        /// becomes false, the thumb moves to column 1 and the label shows TextOff.
+        /// </summary>
+        private void ucSwitch1_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            IsOn = !IsOn;
+        }
+
+        /// <summary>
+        /// Picks up texts and brushes set while the control was not loaded. ApplyState is also
+        /// needed for the default true, which never raised a callback.
+        /// </summary>
+        private void ucSwitch1_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyBrushOn();
+            ApplyBrushOff();
+            ApplyState();
         }
     }
 }
